The factor types settings code spreads the storing of its data over two classes. A list item deletes itself by reaching through its parent into the parent's list and data service, and the same save texts and arguments are written out at each save. Adding, loading and saving are also wordier than their work needs. Please simplify this so that the view model alone decides how factor types are deleted and saved, and each rule is stated once. Users must notice nothing: same order of entries, same IDs, same messages, same moments of saving.

The item class is meant to be an edit buffer for one name, yet its private Delete does three things that are not about a name. It sets IsActive to false on the entity, removes itself from Parent.FactorTypes, and then walks through Parent.DataService.DataRepository to call SaveChanges. Two of those three steps work on objects that belong to the view model, so the item has to know how its parent keeps its list and how it saves.

The view model meanwhile has its own two saves, one in Add and one in Save. Together with the item's that makes three calls to SaveChanges, each ending in the literal "unknown", and two of them carrying the text "Speichern der Daten...". Anyone who wants to change how factor types are saved has to find all three, and one of them sits in a different class from the others.

The cause is simply where Delete lives. If the view model owns it, the item's DeleteCommand only needs to call Parent.Delete(this), and every save is in one class. I keep the three steps in the order they have now: mark inactive, remove from the list, save. The order matters if the save behaves synchronously or throws, because then the row has already gone from the list today, and it should still have gone afterwards.

I write the command as a lambda that reads Parent when it runs, not when the item is built. The present Delete also reads Parent at execution time, so if some code assigned another parent later, the command would follow it in both forms. The new method on the view model is internal, because the item is a separate class and needs access, while nothing outside the assembly has a reason to call it.

For the saves themselves, the calls in Delete and Save share a shape: a null callback, a text, and "unknown". A small private SaveChanges(string message) covers both. Add is different because it passes a callback. I could give the helper an optional action and wrap it, but then the callers without one would either pass an empty callback instead of null or need a branch. Whether the repository treats an empty callback like null would still have to be checked, so I leave Add calling the repository directly and let it share only the constants.

I make constants only for what is repeated. "Speichern der Daten..." is needed by Add and Delete, and "unknown" by Add and the helper. "Speichern der Faktoren" is used by Save alone, so it stays where it is used. The two texts differ in wording and in the trailing dots, and it is tempting to unify them, but they are probably shown to the user while saving, so both stay exactly as they are.

Save currently carries a modified flag through a loop that both tests and accepts. Collecting the changed items first says the same thing without the flag: if there are none, return; otherwise accept each and save once. Take three items where only the second has a changed name. Today the flag turns true at the second item, that item is accepted, and one save follows. With the new lines the collected list has one element, it is accepted, and one save follows. With no changed item the flag stays false today and the count is 0 afterwards, and neither form saves.

There is one small difference in sequence: all HasChanges calls now come before the first AcceptChanges, where today they alternate. HasChanges compares the item's own Name with its own entity's Name, and accepting writes only to that item's entity. Items would influence each other only if two of them wrapped the same entity, and the list is built with one item per cache value, so that should not arise.

The null handling of names is untouched. An entity whose Name is null gives an item whose Name is null, and the comparison says there is no change. If the user types something and clears it again, the item may hold an empty string, which differs from null, so it counts as changed. That is how the comparison works now, and I have no reason to alter it in a change that is only about structure.

In Add, the summary describes nothing but the ID rule, and the rule itself is a long expression inside the object initializer. I move it to GetNextFactorTypeID and take its explanation along, so Add's own summary can say what Add does. With cached IDs 3 and 7 the present line yields 8, and the method returns the same expression, so it yields 8 too. With an empty cache Max throws while the entity is still being built, before Context sees anything, and that remains true because the method is called from the same initializer. The cast to short also stays as it is.

Initialize has two kinds of repetition. The fully qualified service locator is spelled out twice, and the collection is created empty and then filled through AddRange. I hold the locator in a local and pass the query straight to the ObservableCollection constructor. I keep the locator's full name in that one place instead of shortening it, because the qualification may be deliberate and shortening it gains little once it appears only once.

Building the collection from the query keeps the filter on IsActive and the ordering by Name. For the active entries "B" and "A" and an inactive "C", both forms give "A" then "B". While the items are being constructed FactorTypes is still null, where today it is an empty collection. The only use an item makes of its parent's list is through deletion, which cannot run that early, so this is harmless. Nobody can be subscribed to the collection inside the constructor either, so the missing add notifications are not observable.

The public surface stays the same. FactorTypes keeps its type, only written in its short form, and the command properties keep their names, which the markup probably binds to. The settings list refers to the view by the string "FactorTypesView", and nothing here touches that name. The comment at the top needs a few words, since it should now say that the item leaves deleting to the view model.

A test with a substitute data service should pin down the behaviour that must survive. Executing an item's DeleteCommand leaves the entity inactive, takes the item out of the list and saves once with "Speichern der Daten...". Saving with two changed names saves once with "Speichern der Faktoren", and saving with none does not save at all. Adding to a cache whose highest ID is 7 produces 8, and the entry appears in the list only after the callback has run.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit, add and soft-delete factor types. The view model lists the active entries
- * from the repository cache, sorted by name. Each item buffers only the name. Save copies back the
- * changed names and saves once. Add picks the next free ID itself and puts the saved entity into
- * the cache. Delete marks an entry inactive and saves at once.
+ * from the repository cache, sorted by name. Each item buffers only the name and leaves deleting to
+ * the view model, which does all the saving. Save copies back the changed names and saves once. Add
+ * picks the next free ID itself and puts the saved entity into the cache. Delete marks an entry
+ * inactive and saves at once.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.DependencyInjection;
@@ -31,7 +32,7 @@
 
             RejectChanges();
 
-            DeleteCommand = new DelegateCommand(Delete);
+            DeleteCommand = new DelegateCommand(() => Parent.Delete(this));
         }
 
         public DelegateCommand DeleteCommand { get; set; }
@@ -64,17 +65,6 @@
         {
             FactorType.Name = Name;
             RaisePropertyChanged(nameof(DisplayName));
-        }
-
-        /// <summary>
-        /// The entity stays in the repository cache with IsActive false, so the filter in
-        /// Initialize hides it the next time the view model is built.
-        /// </summary>
-        private void Delete()
-        {
-            FactorType.IsActive = false;
-            Parent.FactorTypes.Remove(this);
-            Parent.DataService.DataRepository.SaveChanges(null, "Speichern der Daten...", "unknown");
         }
 
         public bool HasChanges()
@@ -106,13 +96,19 @@
     [RegisterDependency]
     public class FactorTypesViewVM : BindableBase
     {
+        // The text for saves that add or delete a factor type.
+        private const string SaveDataMessage = "Speichern der Daten...";
+
+        // The last argument of every save here, whatever is being saved.
+        private const string SaveTag = "unknown";
+
         public FactorTypesViewVM()
         {
             Initialize();
         }
 
         public DelegateCommand AddCommand { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<FactorTypeItem> FactorTypes { get; set; }
+        public ObservableCollection<FactorTypeItem> FactorTypes { get; set; }
         public IDataService DataService { get; set; }
 
         public DelegateCommand SaveCommand { get; set; }
@@ -120,8 +116,8 @@
         public int UserID { get; set; }
 
         /// <summary>
-        /// The new ID is the highest cached ID plus one, cast to short. For example, 7 gives 8.
-        /// With an empty cache, Max throws before anything is added.
+        /// Stores a new active factor type named "?". The cache and the list get it only when the
+        /// save calls back.
         /// </summary>
         private void Add()
         {
@@ -130,7 +126,7 @@
                 Name = "?",
                 IsActive = true,
                 TY_E_FactorInputTypeID = 1,
-                TY_E_FactorTypeID = (short)(DataService.DataRepository.TY_E_FactorTypes.Values.Max(x => x.TY_E_FactorTypeID) + 1),
+                TY_E_FactorTypeID = GetNextFactorTypeID(),
             };
 
             DataService.DataRepository.Context.TY_E_FactorTypes.Add(newFactorType);
@@ -140,20 +136,44 @@
                 // it and avoid reusing the ID.
                 DataService.DataRepository.TY_E_FactorTypes[newFactorType.TY_E_FactorTypeID] = newFactorType;
                 FactorTypes.Add(new FactorTypeItem(this, newFactorType));
-            }, "Speichern der Daten...", "unknown");
+            }, SaveDataMessage, SaveTag);
+        }
+
+        /// <summary>
+        /// The entity stays in the repository cache with IsActive false, so the filter in
+        /// Initialize hides it the next time the view model is built.
+        /// </summary>
+        internal void Delete(FactorTypeItem item)
+        {
+            item.FactorType.IsActive = false;
+            FactorTypes.Remove(item);
+            SaveChanges(SaveDataMessage);
+        }
+
+        /// <summary>
+        /// The new ID is the highest cached ID plus one, cast to short. For example, 7 gives 8.
+        /// With an empty cache, Max throws.
+        /// </summary>
+        private short GetNextFactorTypeID()
+        {
+            return (short)(DataService.DataRepository.TY_E_FactorTypes.Values.Max(x => x.TY_E_FactorTypeID) + 1);
         }
 
         private void Initialize()
         {
-            DataService = SOLVONEX.SharedLibrary.LegacyServiceLocation.ServiceLocator.Current.GetInstance<IDataService>();
+            var serviceLocator = SOLVONEX.SharedLibrary.LegacyServiceLocation.ServiceLocator.Current;
+
+            DataService = serviceLocator.GetInstance<IDataService>();
 
             SaveCommand = new DelegateCommand(Save);
             AddCommand = new DelegateCommand(Add);
 
-            UserID = SOLVONEX.SharedLibrary.LegacyServiceLocation.ServiceLocator.Current.GetInstance<INavigationStatusService>().CurrentUser.U_UserID;
-
-            this.FactorTypes = new System.Collections.ObjectModel.ObservableCollection<FactorTypeItem>();
-            FactorTypes.AddRange(DataService.DataRepository.TY_E_FactorTypes.Values.Where(x => x.IsActive).OrderBy(x => x.Name).Select(x => new FactorTypeItem(this, x)));
+            UserID = serviceLocator.GetInstance<INavigationStatusService>().CurrentUser.U_UserID;
+
+            FactorTypes = new ObservableCollection<FactorTypeItem>(DataService.DataRepository.TY_E_FactorTypes.Values
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Name)
+                .Select(x => new FactorTypeItem(this, x)));
         }
 
         /// <summary>
@@ -161,20 +181,26 @@
         /// </summary>
         private void Save()
         {
-            var modified = false;
-            foreach (var item in FactorTypes)
-            {
-                if (item.HasChanges())
-                {
-                    modified = true;
-                    item.AcceptChanges();
-                }
-            }
-
-            if (modified)
-            {
-                DataService.DataRepository.SaveChanges(null, "Speichern der Faktoren", "unknown");
-            }
+            var changedItems = FactorTypes.Where(x => x.HasChanges()).ToList();
+            if (changedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in changedItems)
+            {
+                item.AcceptChanges();
+            }
+
+            SaveChanges("Speichern der Faktoren");
+        }
+
+        /// <summary>
+        /// Saves without a callback. Add calls the repository itself because it needs one.
+        /// </summary>
+        private void SaveChanges(string message)
+        {
+            DataService.DataRepository.SaveChanges(null, message, SaveTag);
         }
     }
 }
